Loading a file table silently hides two kinds of incomplete data. When a row has more cells than the schema has columns, the extra cells vanish. When it has fewer, trailing columns stay unset. A load that is stopped midway also hands back a table that looks like a full one. Callers need the load result to say whether rows were left unread, how many rows were too long or too short, and the row number and cell count of the first hundred such rows. Otherwise a comparison can run on partial data unnoticed. The table contents must stay as they are.

The load copies as many cells as fit: `copyCount` is the smaller of the column count and the row's cell count, and the loop stops there. That is a sensible tolerance for untidy text files, and the comment above it says openly that extra cells are dropped and short rows leave trailing columns unset. The trouble is that this knowledge dies inside the loop. `LoadFileTableResult` carries only the table and the configuration, so whoever receives it cannot tell a clean file from one that lost data on every row.

The second gap has the same shape. The loop ends either because `FetchRowText` returns null or because `monitor.Running` is false, and both paths reach the same assignment of `monitor.Result` and the same "Loaded" message. Keeping the rows read so far is reasonable, but a partial table then looks exactly like a whole one. In a comparison, every unread row would probably show up as missing on one side, which is a misleading answer rather than an obvious failure.

I want the result to carry these facts and leave the load itself as tolerant as it is. Throwing on a mismatched row is the obvious alternative, but it would reject files that load today. Padding or widening the table would change what ends up in it. Putting the information in the message template is no better, because a caller would have to parse text to act on it. Extra properties on the result are additive: code that reads only `Result` and `Configuration` carries on as before.

For the early stop, the loop condition already holds the answer. The fetch comes first and `monitor.Running` is tested second, so after the loop `rowContainer` is null only when the source ran out. A non-null value means a row was fetched and then not stored. I set `StoppedEarly` from that rather than from `monitor.Running`, because a monitor that stops just after the last row has still loaded everything, and calling that table partial would be wrong. The flag is false by default, so any other code that builds a result by hand does not accidentally claim an interrupted load.

Take a schema of 5 columns and three rows of 5, 3 and 7 cells. Under the present lines the second row gets its first 3 columns, the third row loses 2 cells, and the result says nothing about either. Under the new lines the table is filled identically, while `ShortRowCount` is 1, `LongRowCount` is 1, and `RowMismatches` holds row 2 with 3 cells and row 3 with 7. `StoppedEarly` is false, since the fourth fetch returns null.

Now take a source of 10 rows where the monitor stops while the fourth is being stored. The fifth row is fetched, the running test fails, and the loop ends with 4 rows in the table. Today that is handed over as if it were the file. With the change the same 4 rows arrive with `StoppedEarly` set to true. The mismatch counts then cover only the stored rows, which is right because they describe the table being returned.

The details need a bound. If a file is read with the wrong separator, probably every row mismatches, and one object per row for a very large file would be waste on top of the table. So the list stops at 100 entries while the two counters keep going. I put the limit on the result class as a public constant, so a caller can tell that a full list may not be the whole story. Row numbers start at 1, matching the progress value that the loading message shows; at the point of recording, `index` has not yet been advanced, hence `index + 1`.

I record the plain fact that the cell counts differ and do not judge whether it matters. A row with an empty extra cell after a trailing separator may count as long, and a blank line may count as short, depending on how the source splits text. Ignoring empty extras would need a rule about what counts as empty, and that belongs with whoever presents the result.

The result object now has to exist before the loop, so the comment saying the source is disposed before the result is built needs rewording: disposal comes before the result is handed to the monitor. Tests should pin the mixed-length example, a source with no rows giving zero counts and no early stop, more than 100 mismatches giving a full count but 100 entries, and a stop both midway and right after the last row.

@@ -1,7 +1,8 @@
 /*
  * Reads all rows from the adapter's source into an in-memory Table built from the source schema,
  * reporting progress row by row. It returns the table together with the adapter's configuration.
- * If the monitor stops running, the rows already read are kept.
+ * If the monitor stops running, the rows already read are kept and the result is marked as
+ * stopped early. Rows whose cell count differs from the schema are reported in the result.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using WelmeLio.Core.Architecture.AsyncWorker;
@@ -23,6 +24,23 @@
     {
         public Table Result { get; set; } = null!;
         public IConfiguration Configuration { get; set; } = null!;
+
+        public const int MaxRowMismatches = 100;
+        // True when the monitor stopped running while the source still had rows to give.
+        public bool StoppedEarly { get; set; }
+        // Rows that had cells beyond the last column; those cells are not in the table.
+        public int LongRowCount { get; set; }
+        // Rows that left trailing columns unset.
+        public int ShortRowCount { get; set; }
+        // The first MaxRowMismatches long or short rows, in source order; the counts cover all.
+        public List<LoadFileTableRowMismatch> RowMismatches { get; set; } = new();
+    }
+
+    public class LoadFileTableRowMismatch
+    {
+        // Starts at 1, like the row number shown while loading.
+        public int RowNumber { get; set; }
+        public int CellCount { get; set; }
     }
 
     public class LoadFileTableAction : IAsynAction<LoadFileTableParams, LoadFileTableResult>
@@ -35,13 +53,15 @@
         {
             monitor.SetMessageTemplate("Loading row <%TaskPosition%>");
             int index = 0;
+            var result = new LoadFileTableResult();
             Table local;
-            // The source is disposed at the end of this block, before the result is built; the
-            // table outlives it.
+            // The source is disposed at the end of this block, before the result is handed to the
+            // monitor; the table outlives it.
             using (ISource source = monitor.Parameter.Source.CreateSource())
             {
                 var columnsSource = source.OpenSchema();
                 local = new(columnsSource);
+                // After the loop this is null only if the source ran out of rows.
                 List<string>? rowContainer;
                 while ((rowContainer = source.FetchRowText()) != null && monitor.Running)
                 {
@@ -51,6 +71,7 @@
                     // trailing columns unset. Example: 5 columns and a 3-cell row sets only the
                     // first 3.
                     int copyCount = Math.Min(local.Columns.Count, rowContainer.Count);
+                    RecordMismatch(result, index + 1, rowContainer.Count, local.Columns.Count);
                     for (int indexCopy = 0; indexCopy < copyCount; indexCopy++)
                     {
                         var column = columnsSource[indexCopy];
@@ -61,13 +82,32 @@
                     // the message shows as a row number.
                     monitor.UpdateProgress(index);
                 }
+                result.StoppedEarly = rowContainer != null;
             }
-            monitor.Result = new LoadFileTableResult
+            result.Result = local;
+            result.Configuration = monitor.Parameter.Source.Configuration;
+            monitor.Result = result;
+            monitor.SetMessageTemplate("Loaded");
+        }
+
+        private static void RecordMismatch(LoadFileTableResult result, int rowNumber, int cellCount, int columnCount)
+        {
+            if (cellCount == columnCount)
             {
-                Result = local,
-                Configuration = monitor.Parameter.Source.Configuration,
-            };
-            monitor.SetMessageTemplate("Loaded");
+                return;
+            }
+            if (cellCount > columnCount)
+            {
+                result.LongRowCount++;
+            }
+            else
+            {
+                result.ShortRowCount++;
+            }
+            if (result.RowMismatches.Count < LoadFileTableResult.MaxRowMismatches)
+            {
+                result.RowMismatches.Add(new LoadFileTableRowMismatch { RowNumber = rowNumber, CellCount = cellCount });
+            }
         }
 
         public void Abandon()
